GetRectangle reports the wrong size for a multi-area selection of whole columns or whole rows. It measures only the first area's address, but sizes it from the cell count of all areas together. The rectangle for the first area should match that area.

GetRectangle reads the R1C1 address and parses it. It stops at the first comma, so only the first area of a multi-area address is measured. For whole columns or whole rows the address has no row or column numbers. The missing edge is then worked out by dividing range.CountLarge by the number of parsed columns or rows. CountLarge counts every cell in every area, while the divisor describes only the first area. Once a second area is present, the derived bottom row or right column is too large.

Take "C3,C5", which is columns C and E. Today values is [0,3,0,3] and CountLarge is 2,097,152. That gives a bottom row of 2,097,152, past the sheet's last row. For "R2:R4,R8" the right column becomes 4 × 16384 / 3 = 21845 instead of 16384. A multi-area range of explicit cells such as "R2C3:R5C4,R7C1" is unaffected, because every slot comes from the text.

The count must describe the same area that the parser measured. The simplest consistent source is range.Areas[1].CountLarge. For a single-area range this is the range itself, so every current result stays the same. That matters here because the sheet's UsedRange and the highlighter's current range both go through this method.

Another option is to use the sheet's full row or column count for whole columns and rows. That would change how the size is derived in general, and it would stop agreeing with the count-based behaviour the comments describe. I would rather keep the derivation and correct its input.

I fold both branches into one block so Areas[1] is read once, and only when a whole row or column was actually parsed. Explicit cell addresses therefore cause no extra COM call. A failure while reading Areas[1] propagates, just as a failing CountLarge does today. The comments quoting "CountLarge / 3" need to refer to the first area's count. The comment at the comma break should also say that the sizing further down depends on the first area.

A test should pin three cases. "C3,C5" must give Y=1 and a height equal to one column's row count. "R2:R4,R8" must give a width of one row's column count. "C3:C5" must still give X=3, Width=3.

@@ -118,7 +118,8 @@
                         CultureInfo.InvariantCulture);
                     sbNum.Clear();
                 }
-                // Stopping at a comma measures only the first area of a multi-area address.
+                // Stopping at a comma measures only the first area of a multi-area address, so the
+                // whole row/column sizing below must count the cells of that area alone.
                 if (x == r1c1.Length || c == ',') { break; }
                 // The first 'R' fills slot 0 and a later one fills slot 2. A 'C' fills slot 1
                 // unless a second 'R' has already moved the index to 2 or beyond, in which case it
@@ -131,19 +132,25 @@
             if (values[2] == 0) { values[2] = values[0]; }
             if (values[3] == 0) { values[3] = values[1]; }
             // Whole column/row? Calculate the range based on count.
-            if (values[0] == 0)
-            {
-                // Whole columns carry no row numbers. Rows start at 1, and the bottom row is the
-                // cell count divided by the column count; for "C3:C5" that is CountLarge / 3.
-                values[0] = 1;
-                values[2] = (int)((long)range.CountLarge / (values[3] - values[1] + 1));
-            }
-            else if (values[1] == 0)
-            {
-                // Whole rows carry no column numbers, so the same derivation runs along columns;
-                // for "R2:R4" the right column is CountLarge / 3.
-                values[1] = 1;
-                values[3] = (int)((long)range.CountLarge / (values[2] - values[0] + 1));
+            if (values[0] == 0 || values[1] == 0)
+            {
+                // CountLarge of the whole range adds up every area, but only the first area was
+                // parsed, so the cell count is taken from that area alone.
+                var firstAreaCount = (long)range.Areas[1].CountLarge;
+                if (values[0] == 0)
+                {
+                    // Whole columns carry no row numbers. Rows start at 1, and the bottom row is the
+                    // cell count divided by the column count; for "C3:C5" that is the count / 3.
+                    values[0] = 1;
+                    values[2] = (int)(firstAreaCount / (values[3] - values[1] + 1));
+                }
+                else
+                {
+                    // Whole rows carry no column numbers, so the same derivation runs along columns;
+                    // for "R2:R4" the right column is the count / 3.
+                    values[1] = 1;
+                    values[3] = (int)(firstAreaCount / (values[2] - values[0] + 1));
+                }
             }
             // Switch to width and height instead of right and bottom
             return Rectangle.FromLTRB(values[1], values[0],
